Every character takes the full amount of every hit, whatever the kind of damage. Attacked already receives a damage type, but it ignores it, so designers cannot make a mob that shrugs off one kind of attack, takes extra from another, or is immune to something. I want per-character, per-damage-type scaling of incoming damage that can be set in the inspector and changed from scripts at runtime. Healing must never be scaled, and a character with nothing configured must behave exactly as it does today.

Attacked takes four arguments: the amount, the attacker, the item used and an InvEffect.Identifier type that defaults to NormalDamage. The body uses only the first three. It returns if the character is already dead, passes adj straight to AddjustCurrentHealth, fires ActivateDamageAction when adj is negative, and calls Die once curHealth reaches zero. Callers already tag their hits with a damage type, but the type never affects the result. That is the gap: resistances, weaknesses and immunities cannot be expressed.

The natural home for this is Health itself. It owns the fields designers edit per prefab, such as maxHealth, mobType, NameLabel and healthBar, and it is the single place every hit passes through. I considered doing the scaling in the attackers. That would spread the rule across every weapon and effect, and a mob's resistances belong to the mob, not to the thing hitting it.

For the data I want something the Unity inspector can show without custom editor code. A small nested class marked System.Serializable, with a type and a multiplier, held in an array, does that. A dictionary would be faster to query, but Unity does not serialise dictionaries, and a character will rarely have more than a handful of entries, so a linear scan is fine. The array starts empty. With no entry for a type the multiplier is 1, which keeps every existing prefab and every spawned mob exactly as it behaves now.

The meaning of the multiplier is the obvious one. At 1 the hit is unchanged, 0.5 halves it, 2 doubles it, and 0 makes the character immune. A negative multiplier would turn damage into healing. That could be a feature, but it is not what this task asks for, and it would surprise anyone who mistypes a value. So the lookup clamps with Mathf.Max(0, ...), the runtime setter clamps too, and an OnValidate hook pulls negative values back to zero in the editor so the inspector shows what will actually happen. If a type appears twice, only the first entry counts. That is simpler to explain than multiplying entries together, and the field's comment says so.

Scaling applies only when adj is negative. AddjustCurrentHealth is also the path for positive adjustments, and the task says healing stays untouched. Putting the check inside the existing sign test keeps that rule local. AddjustCurrentHealth itself stays as it is. Other scripts call it directly, for example to restore health, and those calls are not attacks with a damage type.

Immunity needs a decision. If the scaled amount is zero, calling AddjustCurrentHealth(0) would be harmless. And the following block would not fire ActivateDamageAction, because the check there reads the scaled adj, which is no longer negative. So when the scaled amount comes out as zero I return straight away: health, bars and the hurt reaction are all left alone. Multiplying a negative number by 0 gives negative zero, and negative zero compares equal to 0, so the equality test catches it. For a multiplier that is merely small, the scaled value stays negative, ActivateDamageAction still fires, and the Die check runs as before.

One example: a mob at curHealth 100 with a NormalDamage entry of 0.5 takes Attacked(-20, player, sword). Today curHealth drops to 80. With the change adj becomes -10, curHealth drops to 90, the bar updates and the damage action fires. With the multiplier at 0, today's result is still 80 plus a damage action, while the new code leaves curHealth at 100 and fires nothing. A heal of Attacked(15, ...) on the same mob at 80 gives 95 both before and after, because positive adjustments never touch the modifiers.

Scripts that build mobs at runtime should be able to change resistances, the same way level scaling adjusts maxHealth after spawn. So I am adding a public GetDamageMultiplier and a SetDamageMultiplier. The setter replaces the first matching entry, or grows the array by one with System.Array.Copy and appends a new entry. I am also adding IsImmuneTo, a thin wrapper that is true when the multiplier is 0, so UI or AI code can ask whether attacking is pointless without repeating the comparison. None of these need a new using directive: System.Serializable and System.Array are fully qualified, and Mathf already comes from UnityEngine.

There is a caller-visible consequence. One scene helper finishes a mob by calling Attacked with -GetMaxHealth() and the default NormalDamage type. On a mob configured to resist NormalDamage that hit would no longer be lethal, and on an immune mob it would do nothing. For every mob without modifiers, which is all of them today, the result is unchanged. If designers start giving mobs NormalDamage resistance, that helper probably needs its own path, but that sits outside this class.

Everything else in Attacked stays as it is: the early return when dead, the ActivateDamageAction call for negative amounts, and the Die check. Die still uses the original from and hitBy, so experience and MasterDatabase.Killed are unaffected by whether the hit was scaled. PetHealth derives from Health and only overrides Awake, so pets get the same modifiers for free. I am using OnValidate rather than touching Awake, so PetHealth's override does not have to call anything new.

The class summary currently describes only death handling. I will add a sentence saying that damage can be scaled per type and that healing never is, so the comment still matches the class.

Tests should pin down several cases. An empty modifier array leaves every hit unchanged. A 0.5 multiplier halves a -20 hit to -10. A 2 multiplier doubles it, and a large enough hit still kills through the existing Die path. A 0 multiplier leaves health and bars unchanged and fires no damage action. A positive adj is never scaled. A negative multiplier behaves as 0. After SetDamageMultiplier on a new type, GetDamageMultiplier returns the new value and the array holds exactly one more entry. Calling it again for the same type updates that entry in place instead of appending. Finally, a hit of another type, when only NormalDamage has an entry, must come through at full strength.

The change is contained in one class and adds serialized data only as a new field with an empty default. Nothing is stored in CharPrefs or sent to a server, so no saved data or protocol changes.

@@ -4,9 +4,21 @@
 /// A mob's or pet's health. When an attack takes it to zero the character dies: its killer gets
 /// the experience of its BehaviourController, a kill by the player is told to MasterDatabase, and
 /// the object goes.
+/// Damage can be scaled per damage type (see damageModifiers), so a character can resist, be weak
+/// to or be immune to a kind of attack. Healing is never scaled.
 /// </summary>
 public class Health : HealthBase
 {
+	/// <summary>
+	/// Scales the damage of one damage type: 0 makes the character immune, 0.5 halves it, 2 doubles it.
+	/// </summary>
+	[System.Serializable]
+	public class DamageModifier
+	{
+		public InvEffect.Identifier type = InvEffect.Identifier.NormalDamage;
+		public float multiplier = 1;
+	}
+
 	public float maxHealth = 100;
 	public float curHealth = 100;
 
@@ -15,6 +27,12 @@
 	public UILabel NameLabel;
 	public UISprite healthBar;
 
+	/// <summary>
+	/// Damage multipliers by damage type. A type without an entry takes full damage; only the first
+	/// entry for a type counts. Negative multipliers are treated as 0.
+	/// </summary>
+	public DamageModifier[] damageModifiers = new DamageModifier[0];
+
 	bool dead;
 
 	protected virtual void Awake()
@@ -23,6 +41,22 @@
 		curHealth = maxHealth;
 	}
 
+	void OnValidate()
+	{
+		if (damageModifiers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < damageModifiers.Length; i++)
+		{
+			DamageModifier modifier = damageModifiers[i];
+			if (modifier != null && modifier.multiplier < 0)
+			{
+				modifier.multiplier = 0;
+			}
+		}
+	}
+
 	protected void InitDamageBar()
 	{
 		if (NameLabel != null)
@@ -88,6 +122,16 @@
 			return;
 		}
 
+		if (adj < 0)
+		{
+			adj *= GetDamageMultiplier(type);
+			if (adj == 0)
+			{
+				// Immune to this kind of damage: no change to health and no hurt reaction.
+				return;
+			}
+		}
+
 		AddjustCurrentHealth(adj);
 
 		if (adj < 0)
@@ -105,6 +149,55 @@
 	{
 		curHealth = Mathf.Clamp(curHealth + adj, 0, maxHealth);
 		UpdateBars();
+	}
+
+	/// <summary>
+	/// The factor by which damage of this type is scaled; 1 when no modifier is set for it.
+	/// </summary>
+	public float GetDamageMultiplier(InvEffect.Identifier type)
+	{
+		if (damageModifiers != null)
+		{
+			for (int i = 0; i < damageModifiers.Length; i++)
+			{
+				DamageModifier modifier = damageModifiers[i];
+				if (modifier != null && modifier.type == type)
+				{
+					return Mathf.Max(0, modifier.multiplier);
+				}
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Sets the damage factor for one type at runtime, replacing an existing entry or adding one.
+	/// </summary>
+	public void SetDamageMultiplier(InvEffect.Identifier type, float multiplier)
+	{
+		multiplier = Mathf.Max(0, multiplier);
+		if (damageModifiers == null)
+		{
+			damageModifiers = new DamageModifier[0];
+		}
+		for (int i = 0; i < damageModifiers.Length; i++)
+		{
+			DamageModifier modifier = damageModifiers[i];
+			if (modifier != null && modifier.type == type)
+			{
+				modifier.multiplier = multiplier;
+				return;
+			}
+		}
+		DamageModifier[] grown = new DamageModifier[damageModifiers.Length + 1];
+		System.Array.Copy(damageModifiers, grown, damageModifiers.Length);
+		grown[damageModifiers.Length] = new DamageModifier { type = type, multiplier = multiplier };
+		damageModifiers = grown;
+	}
+
+	public bool IsImmuneTo(InvEffect.Identifier type)
+	{
+		return GetDamageMultiplier(type) == 0;
 	}
 
 	void Die(HealthBase from, InvBaseItem hitBy)
